The printer settings window only offers a blank choice and the printers installed on this machine right now. If a saved printer has since been removed or renamed in Windows, its combo has no entry for it. The user cannot see what was configured or that it is gone, and saving some unrelated setting cannot carry the old name along. We want a saved printer that is no longer installed to stay selectable and selected, clearly marked as not installed, and the status bar to say on opening which uses are affected. Installed printers and blank settings should look as they do today.

Each printer combo goes through fillImpressora, which adds a blank ItemCombobox, appends Impressoras.listImpressorasInstaladas, and then asks selectIndexFromStringValue to select the saved name. That works while the saved name is in the installed list. Once the printer is uninstalled or renamed, no item carries that name, so the selection has nothing right to land on. The helper probably leaves the combo with nothing selected, but whatever it does, it cannot select an entry that is not there.

That matters because this window saves everything together: every value goes to Impressoras.savePrints, whichever one the user came to change. Someone who opens it to correct the ticket width, while the label printer is temporarily uninstalled, cannot keep the label printer's name, because the combo does not hold it. Most likely a blank is written in its place. Nothing on screen hints at this either, since a combo that lost its printer probably looks much like one that never had any.

The natural place to fix it is fillImpressora, because all seven combos pass through it and it already has both the installed list and the saved name. After appending the installed printers I check whether any ItemCombobox has the saved name as its Value. If none does, I add one more entry whose Text is the name followed by " (não instalada)" and whose Value is the bare name. The existing selection call then finds it like any other entry. Keeping the marker in Text only is essential: the saved setting must remain the real printer name, so that it works again as soon as the printer is reinstalled.

I considered remembering the old names separately and restoring them while saving, but then a user who deliberately picks the blank entry would have to be told apart from one whose printer vanished. A real entry in the combo avoids that: what is selected is what gets saved, and choosing blank still means no printer. Blocking the save until every missing printer is replaced would be worse, because it would stop someone from changing an unrelated value.

Take a ticket printer saved as "Balcao" on a machine that has only "Cozinha". Today cbTicket holds the blank and "Cozinha", and "Balcao" appears nowhere. With the change it holds the blank, "Cozinha" and "Balcao (não instalada)", the last one selected with the Value "Balcao". If the saved name is "Cozinha", the check finds it, nothing is added, and the combo holds the same two entries as before.

A marked entry inside a combo is easy to overlook among seven, so the constructor also collects the uses whose printer is missing and writes them to bStatus once all seven are filled. If the ticket and label printers are both gone, the text reads "Impressora salva não instalada nesta máquina: Ticket, Etiqueta". With nothing missing, bStatus is not touched. For this, fillImpressora takes a readable name for the use and the list to add it to; it is a private static helper, so that signature concerns this class only. The menu item that opens the window uses the parameterless constructor, which keeps its shape.

An empty or null saved name must not count as missing, since it means no printer was chosen; I test for that first, which also keeps the comparison from running on null. The comparison is exact, so a saved name differing only in letter case gets its own marked entry and at least survives. It also assumes the installed printers come as ItemCombobox items with the printer name in Value, as the blank entry does; that is probably so, but it still has to be checked against Impressoras.

Tests should pin down four cases: a saved name that is installed adds no entry and no status text; a blank one behaves the same; a missing one is selected, displayed with the marker and yields the unmarked name as its value; and two missing printers are both named in the status bar, in the order the combos are filled.

@@ -3,6 +3,8 @@
  * width, lines per page, cash drawer port and the serial settings of a scale. The constructor
  * checks access and loads the current values from Impressoras. Each printer combo is filled the
  * same way, with a blank entry first, then the installed printers, then the saved one selected.
+ * A saved printer that is no longer installed is kept as one more entry, marked as such, and the
+ * status bar names the uses it affects.
  * The save button passes every value to Impressoras.savePrints as a string and closes only if the
  * save succeeds.
  */
@@ -12,6 +14,7 @@
 using Entity.Enumerators.ConfiguracaoEnumerators.FuncionarioEnumerators;
 using Entity.Enumerators.PermissionValidatorEnumerators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -33,14 +36,18 @@
             // A refused Acessar permission throws from the constructor, before any field is
             // filled, so the window never opens.
             BLL.PermissionValidatorBLL.valPermissao(Tela.Configurar_Impressora, TipoPermissionEnumerator.Acessar);
-            // Seven combos, each loaded from its own saved printer setting.
-            fillImpressora(cbTicket, Impressoras.printTicket);
-            fillImpressora(cbNfce, Impressoras.printNFCe);
-            fillImpressora(cbCfe, Impressoras.printCfe);
-            fillImpressora(cbEtiqueta, Impressoras.printLabel);
-            fillImpressora(cbFechamentoCaixa, Impressoras.printFechamentoCaixa);
-            fillImpressora(cbCarne, Impressoras.printCarne);
-            fillImpressora(cbGaveta, Impressoras.gavetaPrint);
+            // Seven combos, each loaded from its own saved printer setting. The uses whose saved
+            // printer is gone from this machine are collected for the status bar.
+            var naoInstaladas = new List<string>();
+            fillImpressora(cbTicket, Impressoras.printTicket, "Ticket", naoInstaladas);
+            fillImpressora(cbNfce, Impressoras.printNFCe, "NFC-e", naoInstaladas);
+            fillImpressora(cbCfe, Impressoras.printCfe, "CF-e", naoInstaladas);
+            fillImpressora(cbEtiqueta, Impressoras.printLabel, "Etiqueta", naoInstaladas);
+            fillImpressora(cbFechamentoCaixa, Impressoras.printFechamentoCaixa, "Fechamento de caixa", naoInstaladas);
+            fillImpressora(cbCarne, Impressoras.printCarne, "Carnê", naoInstaladas);
+            fillImpressora(cbGaveta, Impressoras.gavetaPrint, "Gaveta", naoInstaladas);
+            if (naoInstaladas.Any())
+                bStatus.Content = "Impressora salva não instalada nesta máquina: " + string.Join(", ", naoInstaladas);
             txtLarguraTicket.EditValue = Impressoras.widthTicket;
             txtLinhasPorPagina.EditValue = Impressoras.linhasPorPagina;
             txtGavetaPorta.Text = Impressoras.gavetaPorta;
@@ -58,9 +65,11 @@
         }
 
         /// <summary>
-        /// The installed printers after a blank entry ("no printer"), the saved one selected.
+        /// The installed printers after a blank entry ("no printer"), the saved one selected. A
+        /// saved printer that is not installed gets a marked entry of its own, and its use is
+        /// added to <paramref name="naoInstaladas"/>.
         /// </summary>
-        static void fillImpressora(ComboBoxEdit cb, string impressora)
+        static void fillImpressora(ComboBoxEdit cb, string impressora, string uso, List<string> naoInstaladas)
         {
             // The empty Value lets an empty saved setting select this blank entry, and saving it
             // writes an empty string back.
@@ -68,6 +77,16 @@
             // The installed printers are added as they come from
             // Impressoras.listImpressorasInstaladas, after the blank entry.
             cb.Items.AddRange(Impressoras.listImpressorasInstaladas.ToArray());
+            // An empty setting is the blank entry, never a missing printer.
+            var instalada = string.IsNullOrEmpty(impressora)
+                || cb.Items.OfType<ItemCombobox>().Any(i => impressora.Equals(i.Value));
+            if (!instalada)
+            {
+                // Only the Text carries the mark: the Value stays the saved name, so saving the
+                // window keeps the setting as it was.
+                cb.Items.Add(new ItemCombobox { Text = impressora + " (não instalada)", Value = impressora });
+                naoInstaladas.Add(uso);
+            }
             cb.selectIndexFromStringValue(impressora);
         }
 
